The search for a lookup output column that carries a company value looks only one level deep. If the looked-up column is itself filled by a lookup inside the pipeline it is read from, the company value behind it goes unnoticed and the answer can be null, although the output column does hold the company.

Such indirect company columns should be found too, through up to ten further lookups. Any column that is returned today must still be returned, so an indirect match counts only when no lookup matches directly. Pipelines that look each other up must not hang the search.

The public GetCompanyColumn flattens the lookup column settings of all steps, maps each to its output column id or null, and takes the first that is not null. As the header says, the test behind each one asks a loader provider whether the looked-up column is a company column in the pipeline the lookup reads from. That is one hop: the question is put to the pipeline directly behind the lookup and the search stops there.

The gap is a looked-up column that the second pipeline does not load but fills through a lookup of its own. A provider for loader columns has probably nothing useful to say about such a column, and whether it answers false or leaves it undetermined makes no difference here: GetCompanyColumn for that lookup gives null. I still have to check that the loader provider does not already follow lookups internally; if it does, the extra search is redundant but not wrong, because it would only run after a direct miss.

Take an orders pipeline whose first step has a lookup with output CustCompany, reading column Company of a customers pipeline. In customers, Company is the output of another lookup, reading DataArea of a third pipeline, where DataArea is a company column. Assuming the provider does not recognise Company in customers, the present code finds no match and returns null. With the new code the direct pass also finds nothing, then the nested pass goes from CustCompany to the lookup that fills Company, sees that this one is a company lookup, and returns CustCompany. It has to be the outer output id, since Company is a column of a different pipeline and would mean nothing to the caller.

Order matters more than it first seems. The simplest approach would be to make the per-lookup test recursive and leave the outer query alone. But add a second step to the orders example, with a lookup VendCompany that reads a company column directly. Today the answer is VendCompany; a recursive test would switch it to CustCompany, because that sits in the earlier step. So I run two passes: all direct matches in step order first, and only if that yields null, the nested ones in step order. Every result that is not null today stays exactly as it is, and only a null can turn into a column. The comment on precedence has to say this, as the old wording about earlier steps is no longer the whole rule.

Following the chain needs one new question: which lookup, in the pipeline being read, produces the looked-up column? GetSourceLookup resolves the pipeline through GetLookupPipeline, takes the looked-up column id and searches that pipeline's lookups for one with the same output id. No pipeline, no column id or no producing lookup all end the chain with null. The column id is read only once a pipeline is there, so a lookup without one never has its LookupColumn touched. I compare with Equals rather than the equality operator, so that ids match by value if ColumnId defines value equality, which it probably does but which is worth confirming, because the ids come from separately held settings.

Each step of the chain has at most one successor, so a loop is enough and no tree has to be searched. If two lookups in one pipeline shared an output id, the first in step order would be followed, which fits the rule used elsewhere.

Pipelines can refer to each other, or a lookup can even read its own output column, and then the chain never ends by itself. Remembering visited pipelines is the obvious guard, but it relies on Resolve handing back the same instance each time, and I do not want to depend on that. A fixed bound is indifferent to identity. Ten further lookups is far beyond any sensible design, and a circular chain without a company column simply gives null after ten checks.

Inside the loop I can reuse the existing per-lookup GetCompanyColumn and compare with null. That is safe because a lookup found by GetSourceLookup always has a non-null output id: it equalled a non-null looked-up id. The cost is that pipelines without a direct match now resolve references again in the second pass; pipelines with a direct match pay nothing extra.

Tests should pin down the CustCompany case, the same case with VendCompany in a later step still giving VendCompany, a chain that ends in an ordinary column giving null, and a lookup that reads its own output column terminating with null. A chain where the company column appears at the tenth further lookup should match, and one at the eleventh should not.

@@ -1,9 +1,11 @@
 /*
  * Finds a lookup output column that carries a company value. It walks every lookup column setting
  * of every step and resolves the pipeline each lookup reads from. It then asks a lookup-flavoured
- * loader provider whether the looked-up column is a company column in that pipeline. The output
+ * loader provider whether the looked-up column is a company column in that pipeline. If no lookup
+ * matches, looked-up columns that are themselves filled by lookups are followed. The output
  * column id of the first match is returned, or null when there is none.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -16,6 +18,10 @@
 {
     internal class LookupCompanyColumnProvider : ILookupCompanyColumnProvider
     {
+        // Limits how many further lookups are followed behind a lookup, so that pipelines that
+        // look each other up cannot keep the search going forever.
+        private const int MaxNestedLookups = 10;
+
         private readonly IPipeline _pipeline;
         private readonly IConfiguredDataSource _dataSource;
         private readonly ILoaderCompanyColumnProviderFactory _loaderCompanyColumnProviderFactory;
@@ -29,13 +35,10 @@
 
         public ColumnId GetCompanyColumn()
         {
-            // Settings are checked in step order, so a lookup in an earlier step wins over those
-            // in later steps.
-            return _pipeline.Steps
-                .SelectMany(s => s.LookupTransformSettings.ColumnSettings)
-                .Select(GetCompanyColumn)
-                .NotNull()
-                .FirstOrDefault();
+            // A direct match in any step wins over a nested one. Within each kind, settings are
+            // checked in step order, so a lookup in an earlier step wins over those in later steps.
+            return GetLookups(_pipeline).Select(GetCompanyColumn).NotNull().FirstOrDefault()
+                ?? GetLookups(_pipeline).Select(GetNestedCompanyColumn).NotNull().FirstOrDefault();
         }
 
         private ColumnId GetCompanyColumn(IHydratedLookupSettings lookup)
@@ -46,6 +49,21 @@
                 .Safe(p => IsCompanyColumn(p, lookup.LookupColumn.ColumnId)) ?? false;
 
             return isCompanyColumn ? lookup.OutputColumnId : null;
+        }
+
+        private ColumnId GetNestedCompanyColumn(IHydratedLookupSettings lookup)
+        {
+            IHydratedLookupSettings current = GetSourceLookup(lookup);
+            for (int depth = 0; current != null && depth < MaxNestedLookups; depth++)
+            {
+                if (GetCompanyColumn(current) != null)
+                {
+                    return lookup.OutputColumnId;
+                }
+                current = GetSourceLookup(current);
+            }
+
+            return null;
         }
 
         private static IPipeline GetLookupPipeline(IHydratedLookupSettings lookup)
@@ -59,6 +77,25 @@
             }
 
             return lookupPipelineReference.Resolve();
+        }
+
+        private static IHydratedLookupSettings GetSourceLookup(IHydratedLookupSettings lookup)
+        {
+            // The looked-up column may itself be the output of a lookup in the pipeline it is
+            // read from.
+            IPipeline lookupPipeline = GetLookupPipeline(lookup);
+            ColumnId lookupColumnId = lookupPipeline != null ? lookup.LookupColumn.ColumnId : null;
+            if (lookupColumnId == null)
+            {
+                return null;
+            }
+            return GetLookups(lookupPipeline)
+                .FirstOrDefault(l => lookupColumnId.Equals(l.OutputColumnId));
+        }
+
+        private static IEnumerable<IHydratedLookupSettings> GetLookups(IPipeline pipeline)
+        {
+            return pipeline.Steps.SelectMany(s => s.LookupTransformSettings.ColumnSettings);
         }
 
         private bool? IsCompanyColumn(IPipeline lookupPipeline, ColumnId lookupColumnId)
